The equipment star-up panel explains very little about why a star-up cannot go ahead. When the piece is already at its highest star, every attribute and condition label stays blank, so the panel looks broken. Clicking then only says "无法升星". When materials are short, every cost line is drawn in the same white, and the click only says "材料不足" without naming anything. Players have to work out for themselves which item is missing. The panel should show the current star's attribute and power and a clear max-star notice, mark each short material line in red, and name the missing materials when the button is pressed.

Today UpdateInfo resets canQualityUp and enoughMaterial to true. It then blanks the condition label and the text, Value and FC children of both attribute labels. Next it looks up the attribute row for be_star + 1 at the same be_id and sue_quality. If no such row exists, the max-star branch sets canQualityUp to false and returns. Nothing has been written back into the labels by then. A piece that has reached its last star therefore opens with every attribute and condition label empty: no current attribute, no current power, no condition text. The only feedback is the "无法升星" message on click, and that does not say why.

The material section has a similar gap. Each cost line is built as "[ffffff]需要" followed by the item name, the required number, "(当前拥有", the owned count and ")", then "\n[-]". A shortfall only flips the single enoughMaterial flag. The line itself looks exactly like a satisfied one. With two materials, where one is enough and the other is short, the player sees two white lines and gets "材料不足" on click. They must compare the numbers themselves to find which one is lacking.

Take an item cost of 5 while the player holds 2. Today the line reads "[ffffff]需要" plus the name plus ":5(当前拥有2)\n[-]". The click answers "材料不足". With the new code, the same line opens with "[ff0000]" instead, so NGUI draws it red. The name is also recorded, so the click answers "材料不足:" followed by that name. Now take a piece at star 5 whose table has no star-6 row at its quality. Today the panel is blank. With the new code, the current column shows the star-5 attribute name, its value and the stored sue_FC. The condition label reads "已达到最高星级", and the click says "已达到最高星级,无法升星".

For the red marking, I keep the existing branch structure for coins, gold and items. Each branch now appends to a per-line string instead of directly to labeltext. Each branch sets a local lacking flag where it used to clear enoughMaterial. After the branches, a lacking line clears enoughMaterial as before and adds the material name to a list. The line is then prefixed with either the white or the red tag, plus "需要". This keeps the comparisons and the owned-count sources exactly as they are: PlayerMoney for coins, PlayerIngot for gold, the inventory sui_num for items. Only the colour and the bookkeeping change.

I considered a helper that returns the owned amount per material type and compares once. That would force me to pick a numeric type for PlayerMoney and PlayerIngot that I have not checked. Keeping the three comparisons in place avoids that assumption entirely.

Material types outside the three handled ones keep their present behaviour. They show "(当前拥有" with no count and never count as lacking. Such a line stays white and never enters the missing list. Closing that parenthesis or guessing an owned count would be a separate decision, and this task does not ask for it.

The missing names live in a new private list next to canQualityUp and enoughMaterial. It is cleared in the same reset step as those flags, so every redraw starts from scratch. That matters because UpdateInfo is subscribed to equipment changes and reruns whenever they fire. Without the clear, a name from an earlier shortfall would linger after the player obtains the item.

In OnClickQualityUp, the enoughMaterial check shows "材料不足:" followed by the names joined with "、". I use ToArray for the join so it does not depend on the newer string.Join overloads. If the list is somehow empty while enoughMaterial is false, the message falls back to the plain "材料不足". In the current loop that cannot happen, because both are set together, but the fallback costs nothing. The canQualityUp message becomes "已达到最高星级,无法升星". In this method's flow, canQualityUp is cleared only by the max-star branch, so naming the reason there is accurate.

For the max-star display, I need the current star's row before returning. The existing current-row lookup sits after the early return and is used by the normal path. Rather than reshuffle that long lookup, I add a small FindAttributeRow(int) that runs the same be_id, sue_quality and be_star filter. The max-star branch calls it with mUserEquipment.be_star. If a row comes back, the current column is filled with its attribute name, its value and sue_FC as text. This is the same power figure the normal path shows in the current column. Then the condition label gets the notice, and canQualityUp is cleared and the method returns as before. If the current row is also missing, the column stays blank rather than throwing.

Filling the label triplets by hand happens in two places today, plus two blanking passes. So I introduce ShowAttribute, which takes a label, a row and an FC text, and ClearAttribute, which takes a label. The six blanking lines shrink to two calls. The six display lines in the normal path become two ShowAttribute calls that pass sue_FC and sue_FC + addFc as strings. Passing strings sidesteps any question about sue_FC's numeric type, since the old code also just called ToString on it. The FindChild("Value") and FindChild("FC") lookups move into these helpers unchanged.

Comments that become false need mending. The max-star comment says returning leaves the labels blank, which will no longer be true, so it now describes the filled current column and the notice. The material comment about a "white" tag now describes the white or red choice. The comment about other types never clearing enoughMaterial now also says they never count as lacking. The comment about the preview and labels being blanked first, with the final-star path returning an empty next column, stays true: the next column is still empty there.

Callers are unaffected. EquipmentDetails still sets mUserEquipment and ShowChangeButton before enabling the panel, and neither static changes. The server command, its argument list and the LevelUpEquipmentStar reply handler are untouched, and the normal-path preview copy is the same. The only visible differences are the new label contents at max star, the colour of short lines, and the two click messages.

A test, or a manual check in the scene, should cover four cases. First, a max-star piece shows its current attribute, value, FC and notice, and the click gives the max-star message. Second, a piece with one short and one sufficient material shows exactly one red line, and the click names only that material. Third, once the missing item is granted, the equipment-change redraw turns the line white and the click sends the request. Fourth, a material of an unhandled type still renders white and does not block the request.

@@ -39,6 +39,12 @@
     /// </summary>
     private bool canQualityUp; 
     private bool enoughMaterial;
+
+    /// <summary>
+    /// Names of the materials found short by the last UpdateInfo; cleared with the flags above and
+    /// listed by OnClickQualityUp.
+    /// </summary>
+    private List<string> missingMaterials = new List<string>();
     
     /// <summary>
     /// Static target; only its sue_id is trusted, since UpdateInfo swaps it for the current object
@@ -96,18 +102,15 @@
         currEquipment.UserEquipment = mUserEquipment;
         canQualityUp = true;
         enoughMaterial = true;
+        missingMaterials.Clear();
 
         // The preview and every label are blanked first, so the final-star path returns with an
         // empty next column.
         nextEquipment.UserEquipment = null;
 
         LabelCondition.text = string.Empty;
-        LabelCurrAttribute.text = string.Empty;
-        LabelCurrAttribute.transform.FindChild("Value").GetComponent<UILabel>().text = string.Empty;
-        LabelCurrAttribute.transform.FindChild("FC").GetComponent<UILabel>().text = string.Empty;
-        LabelNextAttribute.text = string.Empty;
-        LabelNextAttribute.transform.FindChild("Value").GetComponent<UILabel>().text = string.Empty;
-        LabelNextAttribute.transform.FindChild("FC").GetComponent<UILabel>().text = string.Empty;
+        ClearAttribute(LabelCurrAttribute);
+        ClearAttribute(LabelNextAttribute);
 
         // Next step is one star higher at the same quality; e.g. star 3 looks up the star 4 row.
         int star = mUserEquipment.be_star + 1;
@@ -118,8 +121,15 @@
 
         if (nextBaseEquipmentAttribute == null)//this equipment has reach the MAX
         {
-            // Returning here leaves enoughMaterial true and the labels blank; canQualityUp alone
-            // blocks the request.
+            // Returning here leaves enoughMaterial true and the next column blank; the current
+            // column still shows this star's attribute and power, the condition label tells the
+            // player the star is maxed, and canQualityUp alone blocks the request.
+            Base_Equipment_Attribute maxBaseEquipmentAttribute = FindAttributeRow(mUserEquipment.be_star);
+            if (maxBaseEquipmentAttribute != null)
+            {
+                ShowAttribute(LabelCurrAttribute, maxBaseEquipmentAttribute, mUserEquipment.sue_FC.ToString());
+            }
+            LabelCondition.text = "[ffffff]已达到最高星级[-]";
             canQualityUp = false;           
             return;
         }
@@ -157,13 +167,9 @@
         // and next 150 give addFc 30, added to the stored sue_FC.
         long addFc = CommonMethod.GetFC(nextAttribute) - CommonMethod.GetFC(currAttribute);
 
-        LabelCurrAttribute.text = GameLanguage.AttributeText[currBaseEquipmentAttribute.be_attribute_type];
-        LabelCurrAttribute.transform.FindChild("Value").GetComponent<UILabel>().text = currBaseEquipmentAttribute.be_attribute_value.ToString();
         // The current power shown is the stored sue_FC, not one computed from the attribute row.
-        LabelCurrAttribute.transform.FindChild("FC").GetComponent<UILabel>().text = mUserEquipment.sue_FC.ToString();
-        LabelNextAttribute.text = GameLanguage.AttributeText[nextBaseEquipmentAttribute.be_attribute_type];
-        LabelNextAttribute.transform.FindChild("Value").GetComponent<UILabel>().text = nextBaseEquipmentAttribute.be_attribute_value.ToString();
-        LabelNextAttribute.transform.FindChild("FC").GetComponent<UILabel>().text = (mUserEquipment.sue_FC + addFc).ToString();
+        ShowAttribute(LabelCurrAttribute, currBaseEquipmentAttribute, mUserEquipment.sue_FC.ToString());
+        ShowAttribute(LabelNextAttribute, nextBaseEquipmentAttribute, (mUserEquipment.sue_FC + addFc).ToString());
 
 
         // Cost comes from the current star's row.
@@ -173,10 +179,8 @@
         string labeltext = string.Empty;
         for (int i = 0; i < base_material_cost.Count; i++)
         {  
-            // Each material line opens a white NGUI color tag that the closing [-] after the
-            // newline reverts.
-            labeltext += "[ffffff]需要";
-
+            // Each material line opens an NGUI color tag, white when enough is owned and red when
+            // short, that the closing [-] after the newline reverts.
             ShareModel.ItemValue itemValue = new ShareModel.ItemValue()
             {
                 nType = base_material_cost[i].bmc_material_type,
@@ -184,23 +188,25 @@
                 nValue = base_material_cost[i].bmc_material_num,
             };
 
-            labeltext += Item.GetItemName(itemValue) + ":" + base_material_cost[i].bmc_material_num + "(当前拥有";
+            string materialName = Item.GetItemName(itemValue);
+            string lineText = materialName + ":" + base_material_cost[i].bmc_material_num + "(当前拥有";
+            bool lacking = false;
             // Coins compare with PlayerMoney, gold with PlayerIngot and items with the inventory
-            // count; other types show no owned count and never clear enoughMaterial.
+            // count; other types show no owned count and are never counted as lacking.
             if (base_material_cost[i].bmc_material_type == (int)ShareModel.DataType.Coin)//金接币
             {
-                labeltext += Client.GameRoleData.RoleData.PlayerMoney + ")";
+                lineText += Client.GameRoleData.RoleData.PlayerMoney + ")";
                 if (base_material_cost[i].bmc_material_num > Client.GameRoleData.RoleData.PlayerMoney)
                 {
-                    enoughMaterial = false;
+                    lacking = true;
                 }
             }
             else if (base_material_cost[i].bmc_material_type == (int)ShareModel.DataType.Gold)//元宝
             {
-                labeltext += Client.GameRoleData.RoleData.PlayerIngot + ")";
+                lineText += Client.GameRoleData.RoleData.PlayerIngot + ")";
                 if (base_material_cost[i].bmc_material_num > Client.GameRoleData.RoleData.PlayerIngot)
                 {
-                    enoughMaterial = false;
+                    lacking = true;
                 }
             }
             else if (base_material_cost[i].bmc_material_type == (int)ShareModel.GameItemType.Item)//Item
@@ -209,13 +215,19 @@
                     Client.GameRoleData.RoleData.roleInfo.Sys_User_Items.FirstOrDefault(c => c.bi_id == base_material_cost[i].bmc_material_id);
 
                 int itemNumber = (userItem == null ? 0 : userItem.sui_num);
-                labeltext += itemNumber + ")";
+                lineText += itemNumber + ")";
                 if (base_material_cost[i].bmc_material_num > itemNumber)
                 {
-                    enoughMaterial = false;
+                    lacking = true;
                 }
             }
-            labeltext += "\n[-]";
+
+            if (lacking)
+            {
+                enoughMaterial = false;
+                missingMaterials.Add(materialName);
+            }
+            labeltext += (lacking ? "[ff0000]" : "[ffffff]") + "需要" + lineText + "\n[-]";
         }
 
         LabelCondition.text = labeltext;
@@ -229,12 +241,19 @@
         }
         if (!canQualityUp)
         {
-            WindowsManager.ShowMessage.Show("无法升星");
+            WindowsManager.ShowMessage.Show("已达到最高星级,无法升星");
             return;
         }
         if (!enoughMaterial)
         {
-            WindowsManager.ShowMessage.Show("材料不足");
+            if (missingMaterials.Count > 0)
+            {
+                WindowsManager.ShowMessage.Show("材料不足:" + string.Join("、", missingMaterials.ToArray()));
+            }
+            else
+            {
+                WindowsManager.ShowMessage.Show("材料不足");
+            }
             return;
         }
         // Sends only sue_id; the reply arrives at LevelUpEquipmentStar.
@@ -262,6 +281,36 @@
 		gameObject.SetActive (false);
 	}
 
+    /// <summary>
+    /// Finds the attribute row of the target piece at the given star and its current quality.
+    /// </summary>
+    Base_Equipment_Attribute FindAttributeRow(int starValue)
+    {
+        return Client.GameBaseData.BaseDatas.Base_Equipment_Attributes.FirstOrDefault(c => c.be_id == mUserEquipment.be_id &&
+            c.be_quality == mUserEquipment.sue_quality &&
+            c.be_star == starValue);
+    }
+
+    /// <summary>
+    /// Blanks an attribute label together with its Value and FC children.
+    /// </summary>
+    void ClearAttribute(UILabel label)
+    {
+        label.text = string.Empty;
+        label.transform.FindChild("Value").GetComponent<UILabel>().text = string.Empty;
+        label.transform.FindChild("FC").GetComponent<UILabel>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes an attribute row's name and value and the given power text into an attribute label.
+    /// </summary>
+    void ShowAttribute(UILabel label, Base_Equipment_Attribute attribute, string fcText)
+    {
+        label.text = GameLanguage.AttributeText[attribute.be_attribute_type];
+        label.transform.FindChild("Value").GetComponent<UILabel>().text = attribute.be_attribute_value.ToString();
+        label.transform.FindChild("FC").GetComponent<UILabel>().text = fcText;
+    }
+
     void OnClickClose()
     {
         gameObject.SetActive(false);
